Getting a skin into the workshop form means going through the Browse dialog every time. Dragging a PNG from the file manager onto the form does nothing and shows the no-drop cursor. A dropped file should be treated exactly like a browsed one: the same 512x512 rule, the same messages, and the same preview, path, ID and name. Drops must be refused while an upload has the controls locked, so the upload never reads a half-changed skin. A file that is not a readable image should give a clear message rather than fail silently or leave the form pointing at it.

Today the only way to load a skin is `btnBrowse_Click`. It opens an `OpenFileDialog` whose filter limits the choice to `*.png`. All of the work happens inside its `if (openFile.ShowDialog() == DialogResult.OK)` block. That block stores `imgPath`, loads `img` with `Image.FromFile`, disposes the image it replaces, and then sorts the result into one of three branches. A width or height over 512 is too large. Otherwise, a width or height under 512 is too small. Only an exact 512x512 falls through to the accepting `else`, which shows the path, sets the ID box to "0", previews the image and fills the name box. None of the controls set `AllowDrop`, so a file dragged onto the form gets the no-drop cursor and nothing happens.

The first thing I need is to take the validation out of the click handler. A drop has to meet exactly the same rule and produce exactly the same state. Copying the three branches into a drop handler would give two places to keep in step, and they already carry careful ordering: the path is stored before the size is known, each rejecting branch clears `img` and `imgPath`, and the name is reset while `img` is still set. So I move that block, unchanged in logic, into a private `LoadSkin(string path)`. The click handler then only does `LoadSkin(openFile.FileName)` when the dialog returns OK. Cancelling still touches nothing.

The one line in that block that depends on the dialog is the accepting branch's `Path.GetFileNameWithoutExtension(openFile.SafeFileName)`. `SafeFileName` is the file name without its folder. Calling `GetFileNameWithoutExtension` on the full path gives the same string, so `LoadSkin` uses `imgPath` there. For a browsed `GreenSkin.png` the name box still reads "GreenSkin". The too-large and too-small texts, the "workshop name" reset, the `img.Dispose()` and the nulling of `img` and `imgPath` keep their wording and order.

For the drop itself I want one gate that both `DragEnter` and `DragDrop` use, so the cursor never promises something the drop then refuses. That gate, `DroppedSkinPath`, returns a path or null. It needs `DataFormats.FileDrop` data holding exactly one file whose extension is ".png" in any letter case. Any case matters because the browse filter is matched case-insensitively by the dialog, and a drop of `SKIN.PNG` should not be stricter than browsing. Several files at once are refused outright. Picking the first of them would be a silent guess about which one becomes the skin. The size is deliberately not checked in the gate. Doing so would mean opening the image during the drag. Leaving it to `LoadSkin` also means an oversized drop produces the same explanatory message as an oversized browse, instead of just a refused cursor with no reason given.

The gate must also refuse while an upload runs. `EnableFunctions(false)` disables the upload button, the browse button and the name box, precisely so the fields that `UploadSkin` reads cannot change under it. The panel, the picture box and the path box stay enabled during an upload, though, so a drop on them would otherwise reach `LoadSkin` and swap `imgPath` and `img` mid-upload. The file already has a flag for this, the static `enabledFunctions`, but it is shared by every `FormWorkshop` instance and holds whatever the last call on any of them set. Reading it would tie one form's drops to another form's upload. I check `btnBrowseWorkshop.Enabled` instead. It is per instance and is switched by the same `EnableFunctions` call, so "drop is possible" means exactly "browse is possible". I extend the comment in `EnableFunctions` to say that drops are locked with the other controls.

`DragEnter` then sets `e.Effect` to `DragDropEffects.Copy` when the gate gives a path and to `DragDropEffects.None` otherwise. `DragDrop` runs the gate again rather than trusting what was decided when the drag came in, and hands the path to `LoadSkin`.

A dropped file can be broken in ways a browsed one rarely is. Examples are a file renamed to .png that is not an image, or a folder whose name ends in .png. `Image.FromFile` throws `OutOfMemoryException` for data it cannot decode, and probably `FileNotFoundException` or `UnauthorizedAccessException` for paths it cannot open. In `LoadSkin` the throw happens after `imgPath` is set but before `img` is replaced and before the previous image is disposed. So after a failed load the old image, preview and name are intact, but `imgPath` would point at the bad file. The next upload would then send that path as content and preview while the preview shows something else.

The drop handler therefore remembers `imgPath` first. It catches `OutOfMemoryException`, `IOException` and `UnauthorizedAccessException`, using a filter, puts the path back, and writes "Image could not be read! Must be a 512x512 PNG" into the path box. I catch narrowly on purpose. Anything thrown later in `LoadSkin`, after `img` has changed, would not be repaired by restoring the path, and should not be hidden. The earlier valid skin stays loaded and uploadable, and the message only reports that this drop was not taken.

I leave browse's behaviour on such a file alone. It still throws as it does now, because changing it is not what this work is about.

Where to accept drops: the panel fills the whole form, so it receives drops on any empty area. Children with `AllowDrop` false show the no-drop cursor over themselves, and the two obvious targets are children. The picture box is where the preview appears, and the path box is where the path appears, so both get `AllowDrop` and the same two handlers. `PictureBox` hides `AllowDrop` and its drag events from the designer's property grid, but they exist and work when set in `InitializeComponent`. I leave the buttons and the name box out, since dropping onto a button is not a natural gesture.

A few examples make the result concrete. Dragging a single 512x512 `GreenSkin.png` onto the preview today shows the no-drop cursor and changes nothing. With the new lines the cursor shows copy, and on release the path box shows the full path, the ID box "0", the preview the image and the name box "GreenSkin", exactly as after browsing it. Dragging a 600x400 PNG gives the copy cursor, and on release "Image resolution has a large size! Must be 512x512", an empty preview, "workshop name" in the name box, and `imgPath` null. Dragging two PNGs together, a .jpg, or anything while the upload button reads "Uploading...." gives the no-drop cursor and no change at all.

Nothing callers use is renamed. `btnBrowseWorkshop`, `btnUpload`, `textBoxWorkshopName` and `progressWorkshopBar` keep their names and public access. Clicking Browse still ends in the same texts, so the existing checks still hold: the name "GreenSkin" after a good file, "workshop name" after a rejected one, the disabled browse button during an upload, and the reset to "Upload" with progress 0. The header comment gains the drop path, and the comment on the browse filter now points at `LoadSkin`, since the size checks no longer sit below it in the same method.

Tests worth adding can drive the handlers through a `DataObject` built with `DataFormats.FileDrop`. A single exact-size PNG should load and name itself like a browse. An oversized or undersized one should give the same rejection texts. Two files, or a non-PNG extension, should leave the form untouched. A drop while `btnBrowseWorkshop.Enabled` is false should be ignored. A text file renamed to .png should leave `img` as it was and `imgPath` at its previous value, with the "could not be read" text showing.

@@ -1,7 +1,8 @@
 /*
- * LETS THE USER PICK A PNG, ACCEPTS IT ONLY AT EXACTLY 512x512, PREVIEWS IT AND PUBLISHES IT TO
- * THE STEAM WORKSHOP AS A PUBLIC ITEM THROUGH STEAMWORKS UGC. THE BROWSE AND NAME HANDLERS FILL
- * THE SHARED FIELDS IMG, IMGPATH AND WORKSHOPNAME, AND UPLOADSKIN READS THEM. THE UPLOAD BUTTON
+ * LETS THE USER PICK A PNG, OR DROP ONE ONTO THE FORM, ACCEPTS IT ONLY AT EXACTLY 512x512, PREVIEWS
+ * IT AND PUBLISHES IT TO THE STEAM WORKSHOP AS A PUBLIC ITEM THROUGH STEAMWORKS UGC. THE BROWSE,
+ * DROP AND NAME HANDLERS FILL THE SHARED FIELDS IMG, IMGPATH AND WORKSHOPNAME, AND UPLOADSKIN
+ * READS THEM. THE UPLOAD BUTTON
  * LOCKS THE CONTROLS BEFORE THE ASYNC UPLOAD STARTS. THE UPLOAD THEN QUERIES THE NEW ITEM FOR ITS
  * ID, SHOWS IT AND OPENS ITS PAGE. A FAILED SUBMIT, A FAILED QUERY AND A SUCCESS EACH WAIT TWO
  * SECONDS AND THEN CALL RESET TO UNLOCK THE CONTROLS.
@@ -43,68 +44,75 @@
             OpenFileDialog openFile = new OpenFileDialog();
 
             // THE FILTER ONLY LIMITS THE EXTENSION. THE 512x512 IN ITS LABEL IS NOT ENFORCED HERE,
-            // BUT BY THE SIZE CHECKS BELOW.
+            // BUT BY THE SIZE CHECKS IN LOADSKIN.
             openFile.Filter = "PNG file 512x512|*.png";
 
             // CANCELLING THE DIALOG LEAVES THE IMAGE, PATH, NAME AND PREVIEW AS THEY WERE.
             if (openFile.ShowDialog() == DialogResult.OK)
-            {
-                // THE PATH IS STORED BEFORE THE SIZE IS KNOWN, SO EACH REJECTING BRANCH BELOW HAS
-                // TO CLEAR IT AGAIN.
-                imgPath = openFile.FileName;
-
-                // IMAGE.FROMFILE KEEPS THE FILE LOCKED FOR AS LONG AS THE IMAGE IS ALIVE, SO THE
-                // IMAGE IT REPLACES IS DISPOSED ONCE THE NEW ONE HAS LOADED.
-                Image previous = img;
-                img = Image.FromFile(imgPath);
-                // EVERY BRANCH BELOW GIVES THE PICTURE BOX A NEW VALUE, SO IT DOES NOT STAY ON THE
-                // DISPOSED IMAGE.
-                previous?.Dispose();
-
-                // IF THE IMAGE WIDHT AND HEIGHT IS BIGGER THAN 512x512
-                if (img.Width > 512 || img.Height > 512)
-                {
-                    // THE TWO CHECKS ARE ORDERED. A 600x400 IMAGE HAS A WIDTH OVER 512, SO IT
-                    // LANDS HERE AS TOO LARGE EVEN THOUGH ITS HEIGHT IS TOO SMALL.
-                    browseTextBoxWorkshop.Text = "Image resolution has a large size!    Must be 512x512";
-                    textBoxWorkshopName.Text = "workshop name";
-                    // CLEARING IMG LOCKS THE NAME BOX AND MAKES SHOWIMAGE EMPTY THE PREVIEW. CLEARING
-                    // IMGPATH KEEPS THE REJECTED FILE FROM BEING UPLOADED.
-                    img.Dispose();
-                    img = null;
-                    imgPath = null;
-                    ShowImage(img);
-                }
-
-                // IF THE IMAGE WIDTH AND HEIGHT IS SMALLER THAN 512x512
-                else if (img.Width < 512 || img.Height < 512)
-                {
-                    // REACHED ONLY WHEN NEITHER SIDE EXCEEDS 512. A 512x300 IMAGE FAILS ON HEIGHT
-                    // AND LANDS HERE, AND ONLY AN EXACT 512x512 FALLS THROUGH TO THE ELSE.
-                    browseTextBoxWorkshop.Text = "Image resolution has a small size!    Must be 512x512";
-                    // SAME ORDER AS THE TOO-LARGE CASE: THE NAME IS RESET WHILE IMG IS STILL SET,
-                    // THEN IMG AND IMGPATH ARE CLEARED.
-                    textBoxWorkshopName.Text = "workshop name";
-                    img.Dispose();
-                    img = null;
-                    imgPath = null;
-                    // PASSING NULL EMPTIES THE PREVIEW.
-                    ShowImage(img);
-                }
-                else
-                {
-                    // SHOWS THE LINK PATH
-                    browseTextBoxWorkshop.Text = imgPath;
-
-                    // KEEP ID 0
-                    textBoxWorkshopID.Text = "0";
-
-                    // SHOWS IMAGE
-                    ShowImage(img);
-
-                    // ALLOW TO KEEP THE NAME OF FILE 
-                    textBoxWorkshopName.Text = Path.GetFileNameWithoutExtension(openFile.SafeFileName);
-                }
+                LoadSkin(openFile.FileName);
+        }
+
+        /********************************************/
+        // LOAD AND CHECK A SKIN. THE BROWSE BUTTON AND A DROPPED FILE BOTH COME HERE, SO A
+        // DROPPED PNG MEETS THE SAME 512x512 RULE AND FILLS THE SAME FIELDS AS A BROWSED ONE.
+        private void LoadSkin(string path)
+        {
+            // THE PATH IS STORED BEFORE THE SIZE IS KNOWN, SO EACH REJECTING BRANCH BELOW HAS
+            // TO CLEAR IT AGAIN.
+            imgPath = path;
+
+            // IMAGE.FROMFILE KEEPS THE FILE LOCKED FOR AS LONG AS THE IMAGE IS ALIVE, SO THE
+            // IMAGE IT REPLACES IS DISPOSED ONCE THE NEW ONE HAS LOADED. IF IT THROWS, IMGPATH
+            // ALREADY HOLDS THE NEW PATH WHILE IMG AND THE PREVIEW STILL HOLD THE OLD IMAGE.
+            Image previous = img;
+            img = Image.FromFile(imgPath);
+            // EVERY BRANCH BELOW GIVES THE PICTURE BOX A NEW VALUE, SO IT DOES NOT STAY ON THE
+            // DISPOSED IMAGE.
+            previous?.Dispose();
+
+            // IF THE IMAGE WIDHT AND HEIGHT IS BIGGER THAN 512x512
+            if (img.Width > 512 || img.Height > 512)
+            {
+                // THE TWO CHECKS ARE ORDERED. A 600x400 IMAGE HAS A WIDTH OVER 512, SO IT
+                // LANDS HERE AS TOO LARGE EVEN THOUGH ITS HEIGHT IS TOO SMALL.
+                browseTextBoxWorkshop.Text = "Image resolution has a large size!    Must be 512x512";
+                textBoxWorkshopName.Text = "workshop name";
+                // CLEARING IMG LOCKS THE NAME BOX AND MAKES SHOWIMAGE EMPTY THE PREVIEW. CLEARING
+                // IMGPATH KEEPS THE REJECTED FILE FROM BEING UPLOADED.
+                img.Dispose();
+                img = null;
+                imgPath = null;
+                ShowImage(img);
+            }
+
+            // IF THE IMAGE WIDTH AND HEIGHT IS SMALLER THAN 512x512
+            else if (img.Width < 512 || img.Height < 512)
+            {
+                // REACHED ONLY WHEN NEITHER SIDE EXCEEDS 512. A 512x300 IMAGE FAILS ON HEIGHT
+                // AND LANDS HERE, AND ONLY AN EXACT 512x512 FALLS THROUGH TO THE ELSE.
+                browseTextBoxWorkshop.Text = "Image resolution has a small size!    Must be 512x512";
+                // SAME ORDER AS THE TOO-LARGE CASE: THE NAME IS RESET WHILE IMG IS STILL SET,
+                // THEN IMG AND IMGPATH ARE CLEARED.
+                textBoxWorkshopName.Text = "workshop name";
+                img.Dispose();
+                img = null;
+                imgPath = null;
+                // PASSING NULL EMPTIES THE PREVIEW.
+                ShowImage(img);
+            }
+            else
+            {
+                // SHOWS THE LINK PATH
+                browseTextBoxWorkshop.Text = imgPath;
+
+                // KEEP ID 0
+                textBoxWorkshopID.Text = "0";
+
+                // SHOWS IMAGE
+                ShowImage(img);
+
+                // ALLOW TO KEEP THE NAME OF FILE 
+                textBoxWorkshopName.Text = Path.GetFileNameWithoutExtension(imgPath);
             }
         }
 
@@ -132,6 +140,61 @@
                     // LENGTH.
                     workshopName = name;
                 }
+            }
+        }
+
+        /***************************************/
+        // DRAG AND DROP OF A SKIN FILE. RETURNS THE PATH OF A DROP THAT CAN BE TAKEN, OR NULL.
+        // ONLY A SINGLE FILE WITH A .PNG EXTENSION IN ANY CASE IS TAKEN, AND NOTHING IS TAKEN
+        // WHILE THE BROWSE BUTTON IS DISABLED, WHICH IS THE CASE FOR THE WHOLE OF AN UPLOAD.
+        private string DroppedSkinPath(IDataObject data)
+        {
+            // ONLY FILES DRAGGED FROM THE FILE SYSTEM CARRY A FILEDROP LIST
+            if (!btnBrowseWorkshop.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // SEVERAL FILES AT ONCE ARE REFUSED, SO IT IS NEVER A GUESS WHICH ONE BECOMES THE SKIN
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // THE SAME EXTENSION RULE AS THE BROWSE FILTER. THE SIZE IS CHECKED BY LOADSKIN.
+            if (!string.Equals(Path.GetExtension(files[0]), ".png", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return files[0];
+        }
+
+        /***************************************/
+        // SHOWS THE COPY CURSOR ONLY OVER A DROP THAT WILL BE TAKEN
+        private void Workshop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedSkinPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /***************************************/
+        // LOADS A DROPPED SKIN
+        private void Workshop_DragDrop(object sender, DragEventArgs e)
+        {
+            // THE SAME CHECK AS DRAGENTER, SO THE DROP NEVER RELIES ON WHAT WAS DECIDED WHEN THE
+            // DRAG CAME IN
+            string path = DroppedSkinPath(e.Data);
+            if (path == null)
+                return;
+
+            // KEPT SO A FILE THAT CANNOT BE READ DOES NOT LEAVE IMGPATH POINTING AT IT
+            string previousPath = imgPath;
+            try
+            {
+                LoadSkin(path);
+            }
+            // IMAGE.FROMFILE THROWS OUTOFMEMORYEXCEPTION FOR A FILE THAT IS NOT A VALID IMAGE, AND
+            // IO OR ACCESS ERRORS FOR ONE THAT CANNOT BE OPENED. IT THROWS BEFORE IMG IS REPLACED,
+            // SO THE OLD IMAGE, NAME AND PREVIEW STAY AND ONLY THE PATH HAS TO BE PUT BACK.
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                imgPath = previousPath;
+                browseTextBoxWorkshop.Text = "Image could not be read!    Must be a 512x512 PNG";
             }
         }
 
@@ -279,7 +342,8 @@
         private void EnableFunctions(bool value)
         {
             // UPLOAD, BROWSE AND THE NAME BOX ARE LOCKED TOGETHER, SO THE FIELDS THAT UPLOADSKIN
-            // READS CANNOT CHANGE WHILE IT RUNS.
+            // READS CANNOT CHANGE WHILE IT RUNS. A DROP IS REFUSED WHILE THE BROWSE BUTTON IS
+            // DISABLED, SO IT IS LOCKED WITH THEM.
             btnUpload.Enabled = value;
             btnBrowseWorkshop.Enabled = value;
             textBoxWorkshopName.Enabled = value;
@@ -361,6 +425,9 @@
             this.panelWorkshop.Name = "panelWorkshop";
             this.panelWorkshop.Size = new System.Drawing.Size(618, 547);
             this.panelWorkshop.TabIndex = 0;
+            this.panelWorkshop.AllowDrop = true;
+            this.panelWorkshop.DragDrop += new System.Windows.Forms.DragEventHandler(this.Workshop_DragDrop);
+            this.panelWorkshop.DragEnter += new System.Windows.Forms.DragEventHandler(this.Workshop_DragEnter);
             // 
             // textBoxWorkshopID
             // 
@@ -397,6 +464,9 @@
             this.pictureBoxWorkshop.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxWorkshop.TabIndex = 4;
             this.pictureBoxWorkshop.TabStop = false;
+            this.pictureBoxWorkshop.AllowDrop = true;
+            this.pictureBoxWorkshop.DragDrop += new System.Windows.Forms.DragEventHandler(this.Workshop_DragDrop);
+            this.pictureBoxWorkshop.DragEnter += new System.Windows.Forms.DragEventHandler(this.Workshop_DragEnter);
             // 
             // progressWorkshopBar
             // 
@@ -418,6 +488,9 @@
             this.browseTextBoxWorkshop.Size = new System.Drawing.Size(594, 33);
             this.browseTextBoxWorkshop.TabIndex = 2;
             this.browseTextBoxWorkshop.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.browseTextBoxWorkshop.AllowDrop = true;
+            this.browseTextBoxWorkshop.DragDrop += new System.Windows.Forms.DragEventHandler(this.Workshop_DragDrop);
+            this.browseTextBoxWorkshop.DragEnter += new System.Windows.Forms.DragEventHandler(this.Workshop_DragEnter);
             // 
             // btnBrowseWorkshop
             //
